MessageTimestamper knows a single timestamping server, so when that server is down or refuses the request, the whole operation fails and every caller has to write its own retry. Let callers give an ordered list of backup servers through a FallbackTimestampServers property, honoured by both Timestamp and TimestampAsync. Move on only when an attempt fails after the component has turned to the server itself, never because of a bad input or an application's own request handler. Streams must not end up with leftovers, TimestampServer must read as configured afterwards, the last failure is the one reported, and Reset empties the list. Without backups nothing changes.

Both entry points come down to one call. Timestamp runs obj.Timestamp() inside a try and turns a SecureBlackboxErrorBase into a SecureBlackboxMessageTimestamperException, and the task body in TimestampAsync runs this.obj.Timestamp() and keeps the caught error. Neither makes a second attempt. With one configured server, an outage at that server is an outage for the caller, although any other timestamping authority the caller trusts would probably do as well.

A caller can work around this by catching the exception, setting TimestampServer and calling again, but doing it properly is awkward. The exception alone does not say plainly whether the server failed or the input file was missing. A caller who passes streams must also know where they stood before the failed attempt. And TimestampServer is left holding whichever address was tried last. This class is a better place for that work, because it sees the request callback and holds the component.

The feature is therefore an ordered list, FallbackTimestampServers, and one private method, RunTimestamp, which both entry points call in place of the direct component call. The error handling around those two calls stays where it is: whatever component failure RunTimestamp lets through is still a SecureBlackboxErrorBase, so the synchronous wrapper and the completion event keep treating it the same way. Putting the loop in each method instead would give two copies of the rewinding and restoring code that could drift apart.

The main question is which failures justify another server. Interpreting error codes is tempting, but I have no reliable list of which codes mean a server problem, and guessing would be fragile. FireTimestampRequest gives a better signal, since the component calls it when it is ready to ask the authority. If an attempt fails without reaching that callback, the cause lies in the input or the settings, and a different server cannot help. I record this in a flag, tsaRequested, which RunTimestamp clears before each attempt.

The callback has variants that matter. With no handler attached, the component makes the request itself, so the flag becomes true at once. With a handler attached, it becomes true only after the handler returns and has left SuppressDefault false. A handler that sets SuppressDefault is supplying the response on its own, so swapping the server address would change nothing useful. A handler that throws leaves the flag false, so its bug surfaces after one attempt and is not repeated for every server.

This rests on the component invoking FireTimestampRequest even when nobody subscribes. It probably does, because the method itself tests OnTimestampRequest for null, which would be pointless if the component only called it for subscribers. It still has to be checked against a real run. If the assumption fails, the consequence is mild: no fallback happens and the first error is reported, as it is today.

The flag is a coarse signal in one direction. A failure after the server has answered, such as an output that cannot be written, also counts as having passed the request stage. The backups are then tried and probably fail the same way, and the caller sees the last error. That costs a few wasted requests but does not hide the problem, and I accept it in exchange for not depending on error codes.

Streams need care, because a failed attempt has probably read the input to hash it. RunTimestamp notes the starting position of a seekable input and puts it back before the next attempt. For the output it notes position and length, cuts off anything the failed attempt appended, and restores the position. If either stream cannot seek, the original error is thrown at once, since a second attempt might timestamp a truncated message or leave two half outputs in a row. CanSeek is tested again after the failure, so a stream that was closed in the meantime also stops the fallback.

Take TimestampServer set to "tsa1", with "tsa2" and "tsa3" as the backups, and suppose "tsa1" refuses the request while "tsa2" answers. Today obj.Timestamp() throws once and the caller gets the wrapped exception. With the new method, the first failure arrives with tsaRequested true and next at 0, the server becomes "tsa2" and next becomes 1, the second attempt returns, and the finally block sets the server back to "tsa1". The third server is never contacted.

Now take an output stream holding 40 bytes and positioned at 40, where the failed attempt writes 500 bytes before the error. The length is then 540, which exceeds the recorded 40, so the stream is cut to 40 and the position returns to 40. The second attempt writes where the first one began. Without the cut, a shorter second result would leave the tail of the first behind it. If the length has not grown, SetLength is not called at all, which suits fixed-size memory streams.

When the list is empty, RunTimestamp calls obj.Timestamp() and returns before it reads any streams or touches the server setting. I want that path to stay exactly the single call made today, because it is what every current caller gets. When every server fails, the bare throw passes on the error of the last attempt. I prefer that to the first one because a later failure may be of another kind, for instance an output problem, and it is the one that ended the run.

The property keeps its own copy in both directions. The setter filters out null and empty entries into a new array, and null clears the list; the getter returns a clone. Because the setter replaces the array and never modifies it, a run already in progress on a task keeps the list it started with. Reset is documented as returning the component to its initial state, so it empties the list once obj.Reset() has succeeded. The opening comment says that accessors forward straight to the component, which this property does not do, so that sentence needs its exception.

One effect callers can observe is that events may fire once per attempt, so a TimestampRequest handler can run several times in one call. The TSA argument tells it which server is in use, which also lets an application record who issued the timestamp. If a backup address itself is rejected by SetTimestampServer, that error goes to the caller and the configured server is still restored, because next is advanced before the call is made.

Tests should pin down a few things: a failing first server and a working second one succeed in both the synchronous and the task form, with TimestampServer unchanged afterwards; a missing input file produces one attempt only; a handler that throws or suppresses the default produces one attempt only; a seekable stream pair gives the same bytes as a run made directly against the second server, apart from the token itself; a non-seekable input reports the first error; and Reset leaves the list empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MessageTimestamperComponent held in obj so callers can set its input (file, stream or
  * bytes), output (file or stream, or read the produced bytes), hash algorithm, format and
- * timestamp server, then run its Timestamp operation synchronously or on a task. Property
- * accessors forward straight to obj and rethrow its SecureBlackboxErrorBase failures as wrapper
+ * timestamp server, then run its Timestamp operation synchronously or on a task, moving on to
+ * the fallback servers when a server fails. Apart from FallbackTimestampServers, which is kept
+ * in this class, property accessors forward straight to obj and rethrow its
+ * SecureBlackboxErrorBase failures as wrapper
  * exceptions. obj is built with a reference to this instance, and the public Fire* methods turn
  * each callback into a public event, copying handler answers back through one-element arrays. The
  * constructor either settles the license state at once or leaves rtk_pass false, so that Config,
@@ -720,6 +722,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireTimestampRequest(string TSA, string timestampRequest, string[] timestampResponse, bool[] suppressDefault)
     {
+			// With a handler attached the flag is decided below, once the handler has returned.
+			tsaRequested = (OnTimestampRequest == null);
 			if (OnTimestampRequest != null)
 			{
 				MessageTimestamperTimestampRequestEventArgs e = new MessageTimestamperTimestampRequestEventArgs();
@@ -731,6 +735,8 @@
         e._SuppressDefault = suppressDefault[0];
 				try {
 					OnTimestampRequest(this, e);
+					// Skipped when the handler throws, so its failure never counts as the server's.
+					tsaRequested = !e._SuppressDefault;
 				}
 				catch (Exception ex)
 				{
@@ -1207,6 +1213,47 @@
 				catch (SecureBlackboxErrorBase e) {
 					throw new SecureBlackboxMessageTimestamperException(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Servers to try, in order, after TimestampServer has failed; never null and never holding
+		/// an empty entry. The array is only ever replaced as a whole, not changed in place.
+		/// </summary>
+		private string[] fallbackServers = new string[0];
+		/// <summary>
+		/// True once the current attempt has reached the point where the component itself turns to
+		/// the timestamping server; set by FireTimestampRequest and cleared before every attempt.
+		/// </summary>
+		private bool tsaRequested;
+
+		/// <summary>
+		/// The addresses of the timestamping servers to try, in order, when TimestampServer fails.
+		/// </summary>
+		[Description("The addresses of the timestamping servers to try, in order, when TimestampServer fails.")]
+    [Category("MessageTimestamper")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string[] FallbackTimestampServers
+		{
+			// Kept in this class rather than in obj. Both accessors copy, so changing the caller's
+			// array later has no effect on the list.
+			get
+			{
+				return (string[])fallbackServers.Clone();
+			}
+			// Null clears the list; null and empty entries are dropped.
+			set
+			{
+				if (value == null)
+				{
+					fallbackServers = new string[0];
+					return;
+				}
+				fallbackServers = Array.FindAll(value, delegate(string server)
+				{
+					return !String.IsNullOrEmpty(server);
+				});
 			}
 		}
 
@@ -1307,6 +1354,8 @@
       }
 			try {
 				obj.Reset();
+				// Not known to obj, so it has to be emptied here.
+				fallbackServers = new string[0];
 			}
 			catch (SecureBlackboxErrorBase e) {
 				throw new SecureBlackboxMessageTimestamperException(e);
@@ -1318,17 +1367,79 @@
 		/// </summary>
     public void Timestamp()
     {
-      // Runs obj.Timestamp on the calling thread and blocks until it returns or throws.
+      // Runs every attempt on the calling thread and blocks until one succeeds or the last one
+      // throws.
       if (!rtk_pass)
       {
         RuntimeKeyStore.CheckRuntimeKey(273, typeof(MessageTimestamper), rtk);
         rtk_pass = true;
       }
 			try {
-				obj.Timestamp();
+				RunTimestamp();
 			}
 			catch (SecureBlackboxErrorBase e) {
 				throw new SecureBlackboxMessageTimestamperException(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs obj.Timestamp with TimestampServer and then, as long as attempts fail after turning
+		/// to the server, with each fallback server in order. The error of the last attempt is let
+		/// through unwrapped, and TimestampServer is put back to its configured value.
+		/// </summary>
+		private void RunTimestamp()
+		{
+			// The property setter replaces the array, so this run keeps the list it started with.
+			string[] servers = fallbackServers;
+			if (servers.Length == 0)
+			{
+				obj.Timestamp();
+				return;
+			}
+
+			string configuredServer = obj.GetTimestampServer();
+			Stream input = obj.GetInputStream();
+			Stream output = obj.GetOutputStream();
+			long inputStart = (input != null && input.CanSeek? input.Position : 0);
+			long outputStart = (output != null && output.CanSeek? output.Position : 0);
+			long outputLength = (output != null && output.CanSeek? output.Length : 0);
+			int next = 0;
+
+			try
+			{
+				while (true)
+				{
+					tsaRequested = false;
+					try
+					{
+						obj.Timestamp();
+						return;
+					}
+					catch (SecureBlackboxErrorBase)
+					{
+						// Another server cannot help when the request stage was not reached, and
+						// a stream that cannot be rewound cannot be processed twice.
+						if (!tsaRequested || next == servers.Length) throw;
+						if (input != null && !input.CanSeek) throw;
+						if (output != null && !output.CanSeek) throw;
+					}
+
+					if (input != null)
+						input.Position = inputStart;
+					if (output != null)
+					{
+						// Cuts off whatever the failed attempt appended.
+						if (output.Length > outputLength)
+							output.SetLength(outputLength);
+						output.Position = outputStart;
+					}
+					obj.SetTimestampServer(servers[next++]);
+				}
+			}
+			finally
+			{
+				if (next > 0)
+					obj.SetTimestampServer(configuredServer);
 			}
 		}
 
@@ -1361,7 +1472,7 @@
 				SecureBlackboxErrorBase error = null;
 				try
 				{
-					this.obj.Timestamp();
+					this.RunTimestamp();
 				}
 				catch (SecureBlackboxErrorBase caught)
 				{
